The notes editor gives no sign that it holds unsaved edits. The window looks the same whether the text is untouched or rewritten, so it is easy to close it and lose work. Please have the window show the standard macOS edited mark while the text differs from what it opened with, and drop the mark when the text is put back.

Closing the window from its title bar should also count as discarding, just like Cancel. Today it reports a change while handing back the old text. What OK and Cancel report must stay as it is.

The dialog already knows when the user types: `Notes_TextDidChange` runs on every edit and sets `NotesChanged` to true. That flag is only for the caller, though. Nothing in the handler touches the window, so the user never learns that the text on screen is different from the text that was loaded. macOS has a ready convention for this, the dot in the close button, which `NSWindow` exposes as `DocumentEdited`. It needs no new wording and therefore no new localized strings.

The mark invites the question of what closing the window does, and the present answer is awkward. OK copies `notes.Value` into `NotesText`, and Cancel sets `NotesChanged` back to false. `WindowWillClose` only calls `StopModal`, so a close from the title bar goes through neither handler. After an edit it leaves `NotesChanged` true and `NotesText` still holding the old text.

That combination matters to the caller. It opens the dialog with the notes of the first selected task and, if `NotesChanged` is true, puts `NotesText` into its update model. A user who types something and then closes the window to abandon it therefore still queues an update, and one carrying the old notes. If several tasks are selected, the first task's notes would probably be written to the others too. An edited mark that says "closing loses this" should go with a close that really discards.

Take a dialog opened with "Call supplier" where the user types "!" and closes from the title bar. Under the present lines the caller gets `NotesChanged` true and `NotesText` "Call supplier". Under the new ones the mark appears as soon as "!" is typed, and after the close `NotesChanged` is false with `NotesText` still "Call supplier", which is exactly what Cancel gives.

Now let the user type "!", delete it again and press OK. Today `NotesChanged` is true, and it stays true with the new code; only the mark goes on and off. I considered making `NotesChanged` follow the comparison as well, since that looks tidier. But the text comes from the first of possibly several tasks, and a user may confirm that very text on purpose so that it applies to all of them. Turning that into "no change" would take something away, so the flag keeps meaning any edit that was confirmed, while the mark means the text on screen differs right now.

For the comparison I need the starting text. `NotesText` holds it until OK, but I prefer to read it back from the text view straight after filling it and keep that in `m_StartText`. Then both sides of the comparison have come through the same view, and any difference in how it returns a string cannot light the mark on an untouched text. The comparison is ordinal, because a changed letter case or accent is a real edit.

For the close I record acceptance instead of trying to detect the title bar button. `BtnOk_Activated` sets `m_Accepted` before it calls `Close`, and the order matters because the closing notification arrives during that call. `WindowWillClose` then clears `NotesChanged` unless `m_Accepted` is set. Cancel no longer needs its own reset, since it ends in the same place. One rule covers every way out, so a further way of closing the window would also discard by default.

An alternative would be to ask for confirmation before discarding. I leave that out: it puts an extra step in front of Cancel, which today closes at once, and it needs a question translated into every language. The mark warns without getting in the way. The clearing also has to happen before `StopModal`, so that the result is settled by the time the modal session is told to end.

Some smaller cases are worth a thought. An untouched dialog shows no mark, because filling the view from code does not raise the text change notification and the window starts out unedited. Starting from an empty string works the same way: the first character sets the mark and deleting it clears it. Reading the whole text on each keystroke is cheap for notes of ordinary length. `m_Accepted` is never reset, which suits the caller, as it builds a new dialog each time. Whether the window's title bar actually offers a close button has to be checked in the nib, because the dot is drawn there.

A test should pin down the three ways out after an edit: OK gives true and the new text, while Cancel and a title bar close both give false and the old text. It should also check that `DocumentEdited` is false after loading, true after an edit and false again once the text is restored, and that OK after such a restore still reports a change. The comments on `NotesChanged` and at the top of the file speak only of Cancel as the discarding path, so they need to include the title bar close.

@@ -4,7 +4,9 @@
  * modal session until the window closes. Closing the window calls WindowWillClose, which stops
  * that session. Once the nib is loaded, the labels are localized and the handlers attached, and
  * WindowDidLoad then copies NotesText into the text view. OK copies the view's text back into
- * NotesText, while Cancel clears NotesChanged and leaves NotesText as it was passed in.
+ * NotesText. Any other way of closing the window, be it Cancel or the title bar, clears
+ * NotesChanged and leaves NotesText as it was passed in. While the text on screen differs from the
+ * starting text, the window carries the standard edited mark.
  */
 using AppKit;
 using Foundation;
@@ -24,13 +26,19 @@
         // Indicates whether our application is running in modal mode.
         bool m_Running;
 
+        // The starting text as the text view returns it. The edited mark is decided against it.
+        string m_StartText = string.Empty;
+
+        // Set by OK only. A window that closes without it discards the edits.
+        bool m_Accepted;
+
         /// <summary>
         /// Holds the starting text until OK replaces it with the text view's contents.
         /// </summary>
         public string NotesText { get; private set; }
         /// <summary>
-        /// Set to true by any edit in the text view. Cancel resets it to false, so edits made
-        /// before a Cancel don't count as changes.
+        /// Set to true by any edit in the text view. Closing the window in any way other than OK
+        /// resets it to false, so edits that were not confirmed don't count as changes.
         /// </summary>
         public bool NotesChanged { get; private set; }
 
@@ -80,6 +88,16 @@
         {
             // Set on every edit, even if the text ends up the same as the original.
             NotesChanged = true;
+            UpdateEditedMark();
+        }
+
+        /// <summary>
+        /// Shows in the title bar whether the text on screen differs from the starting text.
+        /// Unlike NotesChanged, the mark goes away again when the starting text is restored.
+        /// </summary>
+        private void UpdateEditedMark()
+        {
+            Window.DocumentEdited = !string.Equals(notes.Value, m_StartText, StringComparison.Ordinal);
         }
 
         private void BtnHelp_Activated(object sender, EventArgs e)
@@ -90,13 +108,15 @@
         private void BtnOk_Activated(object sender, EventArgs e)
         {
             NotesText = notes.Value;
+            // Must be set before Close, because WindowWillClose runs during that call.
+            m_Accepted = true;
             Close();
         }
 
         private void BtnCancel_Activated(object sender, EventArgs e)
         {
             // NotesText is not touched here, so the caller keeps the original text.
-            NotesChanged = false;
+            // WindowWillClose resets NotesChanged.
             Close();
         }
 
@@ -110,6 +130,10 @@
             // The view is filled here rather than in the constructor, because the text view outlet
             // exists only after the window has loaded.
             notes.Value = (string)new NSString(NotesText);
+
+            // Read back from the view, so that later comparisons have the view's own form of the
+            // text on both sides.
+            m_StartText = notes.Value;
         }
 
         /// <summary>
@@ -139,6 +163,13 @@
         [Export("windowWillClose:")]
         public void WindowWillClose(NSNotification notification)
         {
+            // Cancel and the title bar's close button both end up here without OK, and both
+            // discard the edits.
+            if (!m_Accepted)
+            {
+                NotesChanged = false;
+            }
+
             NSApplication.SharedApplication.StopModal();
         }
     }
